In a plugin's settings panel, a named group only gets a section when at least one ordinary, non-secret setting belongs to it. If a plugin puts just an account or just a secret under a group name, the panel builds no heading, no secrets area and no account controls for that group, so users have no place there to sign in or enter the value. Such groups should appear under their own heading, after the existing groups, and stay visible in every scope. Groups that do have ordinary settings must keep their current order and show/hide behaviour.

The constructor first narrows the plugin's settings to `scoped`, which drops everything of type `SettingValueType.Secret`. The group loop then takes its names from `scoped` alone: it selects `setting.Group`, discards nulls and removes duplicates ordinally. Everything that belongs to a group, meaning its heading, its `DeclaredSecretsGroup` and its accounts control, is created inside that loop. A group name that occurs only on a secret or only on an account is therefore never visited.

The comment above the accounts check says as much: a group's accounts get a control only when the group also has a non-secret setting. I read that as a limitation that was noted, not a rule anyone wants. A plugin author who writes an account with group "Sign-in" and no ordinary setting beside it has made a reasonable declaration, and the panel drops it without a word. The same holds for a group made up entirely of secrets, such as an "API keys" group.

Take a plugin with a text setting in group "Server", a secret in group "Keys" and an account in group "Sign-in". Today the loop runs once, for "Server", and "Keys" and "Sign-in" yield nothing. With the new lines, `settingGroups` is "Server" and `standaloneGroups` is "Keys", "Sign-in", so the loop runs three times in that order. "Keys" gets a heading and a secrets group. "Sign-in" gets a heading, a secrets group and, because an account names it, an accounts control.

Building the controls is only half of the work. `ReadAsync` computes the list of groups to show, again from non-secret settings that pass `SettingRules.IsShown`, and the heading comment of the file says Render toggles the recorded parts from that result. The secrets group is recorded in `groupParts`, so a new "Keys" section would be built and then hidden on the first render. The read therefore has to list these groups as well, which is why I keep them in a field instead of a constructor local.

For these groups the answer in `ReadAsync` is unconditional. An ordinary group disappears when none of its non-secret settings is shown; a group without any such setting has nothing that could make that decision, so I append `standaloneGroups` after the filtered names. I considered running `SettingRules.IsShown` on the secrets too, but the current code deliberately keeps secrets out of that check, and I do not want to rely on how the rule treats that type. It would also give no answer for a group that holds only accounts.

The field must contain only groups with no ordinary setting at all, shown or hidden. Suppose "Proxy" has one ordinary setting that is currently hidden, plus an account. Today "Proxy" is missing from the shown list, and it must stay missing. Because the new names are computed with `Except(settingGroups, StringComparer.Ordinal)`, and `settingGroups` is built from every non-secret setting before any visibility rule is applied, "Proxy" never becomes standalone. `Except` also drops repeats, so two accounts in "Sign-in" still give one heading, and a secret and an account that share a group name share one section.

On order, one option is to take first occurrence across all settings, secrets included. That could move existing headings: a secret in "Keys" declared ahead of a text setting in "Server", with another text setting in "Keys" further down, would put "Keys" first where today "Server" leads. Appending the standalone groups leaves the relative order of existing sections alone. Among the new ones, names from secrets come first and names from accounts follow, each in declaration order. Comparison stays ordinal, so "Keys" and "keys" remain two groups, as the existing comment describes for "A" and "a".

I keep one loop over both lists instead of writing a second one for the new groups. The heading, the secrets group and the accounts check are the same in both cases, and the part that adds setting rows should simply find nothing for a standalone group. The constructor signature does not change, so `SettingsView`, which passes the generation and an optional page, needs no adjustment. When the generation is null, `declaredAccounts` is empty and only secrets can contribute standalone names.

Two things outside this code still need checking. The ungrouped secrets and accounts controls probably handle only entries without a group; if either one also collects leftovers, an entry would appear twice. And if `DeclaredSecretsGroup` hides individual secrets by a rule of its own, a secrets-only group could end up as a heading over an empty area. I would accept that over a secret that cannot be reached, but it deserves a look.

Tests should pin down the three-group example, including the order of its headings and that all three are visible after a read in both user and project scope. A second case should give "Proxy" a hidden ordinary setting and an account and assert that it stays hidden, then appears once the setting is shown. A third should have a secret and an account share a group name and expect exactly one heading.

@@ -4,8 +4,9 @@
  * grouped headings, secrets groups and grouped account groups in groupParts, and every account
  * group in accounts. A change to overlay state or to the plugin's setting values leads to a fresh
  * ReadAsync. That call resolves values for the selected project or for the user, and works out
- * which groups still have a shown setting. Render then only toggles the recorded parts' visibility
- * and passes the projected project id to each account group.
+ * which groups still have a shown setting; groups that hold only secrets or accounts are always
+ * listed. Render then only toggles the recorded parts' visibility and passes the projected project
+ * id to each account group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// </summary>
 	private readonly bool projectAccounts;
 	/// <summary>
+	/// Named groups that hold only secrets or accounts, in display order. They have no non-secret
+	/// setting whose visibility could hide them, so ReadAsync always lists them.
+	/// </summary>
+	private readonly string[] standaloneGroups;
+	/// <summary>
 	/// Group-owned controls whose visibility Render sets; setting rows are never added here.
 	/// </summary>
 	private readonly List<(string Group, Control Part)> groupParts = new();
@@ -49,8 +55,8 @@
 		this.shell = shell;
 		this.section = section;
 		string pluginId = section.Definition.PluginId;
-		// Secret-typed settings are left out of the rows, the group list and the later visibility
-		// checks.
+		// Secret-typed settings are left out of the rows and the later visibility checks. They only
+		// contribute the names of groups that have no other kind of setting.
 		var scoped = section.Definition.Settings.Where(setting => setting.Type != SettingValueType.Secret).ToArray();
 		var declaredAccounts = generation?.Accounts.AsSpan().ToArray() ?? Array.Empty<AccountDeclaration>();
 		projectAccounts = declaredAccounts.Any(account => account.Scope is SettingScope.User or SettingScope.Project);
@@ -68,9 +74,23 @@
 			stack.Children.Add(new SettingRow(setting, section.Values, shell));
 		}
 
-		// Groups follow the order in which they first occur among non-secret settings and are
-		// compared ordinally, so "A" and "a" become separate headings.
-		foreach (var group in scoped.Select(setting => setting.Group).OfType<string>().Distinct(StringComparer.Ordinal))
+		// Groups with a non-secret setting come first, in the order in which they first occur among
+		// those settings. Names are compared ordinally, so "A" and "a" become separate headings.
+		var settingGroups = scoped
+			.Select(setting => setting.Group)
+			.OfType<string>()
+			.Distinct(StringComparer.Ordinal)
+			.ToArray();
+		// The remaining names occur only on secrets or accounts. Those from secrets precede those
+		// from accounts, each in declaration order; Except also drops repeated names.
+		standaloneGroups = section.Definition.Settings
+			.Where(setting => setting.Type == SettingValueType.Secret)
+			.Select(setting => setting.Group)
+			.Concat(declaredAccounts.Select(account => account.Group))
+			.OfType<string>()
+			.Except(settingGroups, StringComparer.Ordinal)
+			.ToArray();
+		foreach (var group in settingGroups.Concat(standaloneGroups))
 		{
 			var heading = Forms.Heading(group, 3);
 			heading.Classes.Add("settings-group-title");
@@ -83,8 +103,8 @@
 			var secrets = new DeclaredSecretsGroup(shell, pluginId, group);
 			this.groupParts.Add((group, secrets));
 			stack.Children.Add(secrets);
-			// Groups come only from non-secret settings, so a group's accounts get a control here
-			// only when that group also has such a setting.
+			// The accounts control is added only when an account names this group, whether or not
+			// the group also has settings.
 			if (declaredAccounts.Any(account => account.Group == group))
 			{
 				stack.Children.Add(this.Accounts(pluginId, group));
@@ -133,13 +153,16 @@
 		// With no project selected the user context is read; otherwise that project's resolved
 		// values are used.
 		var resolved = await this.section.Values.GetAsync(project.HasValue ? SettingsContext.ForProject(project.Value) : SettingsContext.User, cancellationToken);
-		// A group is listed when at least one of its non-secret settings passes
+		// A group with non-secret settings is listed when at least one of them passes
 		// SettingRules.IsShown, so a group with one hidden and one shown setting stays visible.
+		// Groups that hold only secrets or accounts have no such setting and are always listed.
 		return new Shown(
 			new ShownList<string>(this.section.Definition.Settings
 				.Where(setting => setting.Type != SettingValueType.Secret && setting.Group is not null
 					&& SettingRules.IsShown(setting, resolved))
-				.Select(setting => setting.Group!).Distinct(StringComparer.Ordinal)),
+				.Select(setting => setting.Group!)
+				.Distinct(StringComparer.Ordinal)
+				.Concat(this.standaloneGroups)),
 			this.projectAccounts ? project : null);
 	}
 
